A nested graph can only be named by its full path from the outermost graph. Someone working inside one graph has no way to get a shorter name as seen from there, or to get from such a name back to the graphs it means. Please add both, and let callers walk the chain of enclosing graphs. A graph seen from itself gives its own name, and one not nested in the given graph gives its full name. Lookup should return every match. Full names should also stop failing when the owning item is detached: naming starts at the outermost reachable graph.

Today a graph describes its place in the nesting through FullName alone. The getter checks Owner, and when there is one it takes the full name of Owner.Owner, appends the separator and then its own Name. The result always begins at the very top. That suits a global listing, but it is long and repetitive for someone who already has one of the enclosing graphs open and only cares about what lies below it.

The callers I know of point the same way. GraphReference in the find-references code uses Graph.FullName as its display name, and GraphDocument works with a CurrentGraph. A name relative to a chosen graph is therefore a natural thing to want, and the way back from that name to a graph is its counterpart. I leave those callers alone; they keep reading FullName and can adopt the relative form later.

Under the surface the missing piece is the walk upwards. There is a public ThisAndDescendants for going down, but going up is written out by hand twice, once as recursion in FullName and once as a while loop in ContainsGraph. A third copy for relative names would be the wrong direction, so I want one upward chain that all of them share.

The two existing copies also disagree. The loop in ContainsGraph tests link.Owner?.Owner and simply stops when the owning item has no graph. FullName dereferences Owner.Owner without that test, and its own comment admits that a detached item throws. Once the walk is shared there has to be a single rule, and the tolerant one is the sensible choice: a graph in a detached item still has a perfectly good name.

So I introduce ParentGraph, which is Owner?.Owner, and ThisAndAncestors, which yields the graph itself and then each ParentGraph until it meets null. I make the chain a lazy sequence and not a list. ContainsGraph currently returns as soon as it meets the graph it is looking for, and with Any over a lazy sequence it still does, without collecting the rest of the ancestors first.

ContainsGraph needs some care because the chain begins with the graph itself, while a graph must not count as containing itself. The current early return for this == graph becomes the left side of the && in the new expression, so that answer stays false. The comparison inside Any is still == between two Graph references, exactly as in the loop, so I avoid Contains, which would go through Equals.

For joining names I considered string.Join, but it differs in one corner. A root whose Name is null returns null from FullName today, and string.Join would turn that into an empty string. Aggregate without a seed hands a lone element back untouched, so null stays null. With several names, concatenation treats a null part as empty, just as the present expression does. The sequence is reversed first, so names are also read from the outermost graph inwards, as the recursion does.

Take a root graph named Locomotion, a graph Run inside one of its items, and a graph Blend inside an item of Run. FullName on Blend gives "Locomotion Run Blend" now and gives the same text afterwards. GetRelativeName on Blend with Locomotion as the argument gives "Run Blend", and with Run as the argument it gives "Blend". Of these two short forms, the present naming code can produce only "Blend", which is Blend's own Name; no member gives "Run Blend".

Now suppose the item that holds Run is not attached to any graph. Today Run.FullName enters the branch because Owner is set, reads FullName on a null Owner.Owner and fails with a NullReferenceException. With the shared chain ParentGraph is null, the walk ends after Run, and the result is "Run". Blend inside it gives "Run Blend". This is the one existing result I change on purpose.

IsRoot stays as it is, since it asks whether Owner is null and callers such as the components list menu act on it. That leaves a subtle case: a graph in a detached item has no ParentGraph and yet is not a root. I do not want to redefine the flag for that, so I only spell the distinction out in its summary, where a reader is likely to confuse the two.

GetRelativeName takes the chain up to, but not including, the given graph. If that graph is never met, TakeWhile runs to the end and the result equals FullName, which is a useful fallback for a list that mixes results from several places. Asking a graph for its name from itself would leave nothing to join, and Aggregate throws on an empty sequence, so that case returns Name before the chain is touched. A null argument is refused, in the same manner as ContainsGraph documents for its own.

For the lookup, splitting the text on the separator looks tempting but is wrong. The separator is a space, and nothing in the Name setter's use here suggests that names are free of spaces. A graph "Run Blend" directly under Locomotion and the graph Blend under Run share one relative name. FindDescendants therefore compares whole names and returns every match as a list, empty when there is none, so the ambiguity reaches the caller and no arbitrary winner is picked.

The candidates come from ThisAndDescendants, which goes down through child graphs, while relative names come from the upward chain. These should normally agree, provided a child graph's Owner is the item that holds it, which is probably so but still worth checking. To be safe I also require ContainsGraph to hold. That drops the searching graph itself and any graph whose owners do not lead back here, whose fallback full name might otherwise match by accident.

A test should build the three-level example and pin the unchanged full name, both relative names, the graph seen from itself, and the fallback for an unrelated graph. It should also cover the detached item, the two graphs that share "Run Blend" both coming back from the lookup, and ContainsGraph staying false for a graph and itself. Before merging I would check that no Graph subclass already has a member called ParentGraph, ThisAndAncestors, GetRelativeName or FindDescendants, because that would now cause a hiding warning.

@@ -20,8 +20,8 @@
         // Xml property names
         private const string idTag = "id";
         /// <summary>
-        /// Separates the names of nested graphs in FullName. For example, graph "B" inside an item
-        /// of graph "A" has full name "A B".
+        /// Separates the names of nested graphs in FullName and in relative names. For example,
+        /// graph "B" inside an item of graph "A" has full name "A B".
         /// </summary>
         private const char fullNameSeparator = ' ';
         public readonly GraphItemContainer ItemsContainer;
@@ -40,6 +40,15 @@
         public GraphItem Owner { get; set; }
 
         /// <summary>
+        /// Gets the graph that holds the owning item. It is null when there is no owning item, or
+        /// when that item is not attached to a graph.
+        /// </summary>
+        public Graph ParentGraph
+        {
+            get { return Owner?.Owner; }
+        }
+
+        /// <summary>
         /// Gets or sets the x-coord of graph item.
         /// </summary>
         public double X { get; set; }
@@ -90,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets a flag indicating whether this is the root <see cref="Graph"/>.
+        /// Gets a flag indicating whether this is the root <see cref="Graph"/>. A graph inside a
+        /// detached item is not a root, even though its <see cref="ParentGraph"/> is null.
         /// </summary>
         public bool IsRoot
         {
@@ -104,14 +114,9 @@
         {
             get
             {
-                if (Owner != null)
-                {
-                    // Owner is the item that holds this graph, and Owner.Owner is the graph that
-                    // holds that item. This relies on the owning item being attached to a graph; a
-                    // detached item throws here.
-                    return Owner.Owner.FullName + fullNameSeparator + Name;
-                }
-                return Name;
+                // When an owning item on the way up is detached, the name starts at the graph
+                // inside that item.
+                return JoinNames(ThisAndAncestors);
             }
         }
 
@@ -190,6 +195,21 @@
         }
 
         /// <summary>
+        /// Gets this graph followed by the graphs it is nested in, from the innermost to the
+        /// outermost one. The chain ends where <see cref="ParentGraph"/> is null.
+        /// </summary>
+        public IEnumerable<Graph> ThisAndAncestors
+        {
+            get
+            {
+                for (var graph = this; graph != null; graph = graph.ParentGraph)
+                {
+                    yield return graph;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a list of all descendants of this graph and the graph itself.
         /// </summary>
         public IList<Graph> ThisAndDescendants
@@ -281,6 +301,75 @@
         {
             // The base returns null; subclasses supply real names.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the name of this graph as seen from another graph. The names of that other graph
+        /// and of the graphs around it are left out.
+        /// </summary>
+        /// <param name="ancestor">
+        /// The graph from which this one is named.
+        /// </param>
+        /// <returns>
+        /// The names on the way from the ancestor down to this graph. A graph seen from itself
+        /// gives <see cref="Name"/>, and a graph that is not nested in the ancestor gives
+        /// <see cref="FullName"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The exception is thrown when the ancestor is null.
+        /// </exception>
+        public string GetRelativeName(Graph ancestor)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+
+            // Seen from itself, the graph would have no names left to join.
+            if (this == ancestor)
+            {
+                return Name;
+            }
+
+            // If the ancestor is never met, the whole chain is taken, which is the full name.
+            return JoinNames(ThisAndAncestors.TakeWhile(link => link != ancestor));
+        }
+
+        /// <summary>
+        /// Finds the nested graphs that have the given name when seen from this graph.
+        /// </summary>
+        /// <param name="relativeName">
+        /// The name as returned by <see cref="GetRelativeName"/> for this graph.
+        /// </param>
+        /// <returns>
+        /// All matching graphs, because names need not be unique; an empty list if there are none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The exception is thrown when the name is null.
+        /// </exception>
+        public IList<Graph> FindDescendants(string relativeName)
+        {
+            if (relativeName == null)
+            {
+                throw new ArgumentNullException("relativeName");
+            }
+
+            // A name may contain the separator itself, so whole names are compared and the given
+            // one is never split.
+            return ThisAndDescendants
+                .Where(graph => ContainsGraph(graph) && graph.GetRelativeName(this) == relativeName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the names of a non-empty chain of graphs that is given from the innermost one.
+        /// </summary>
+        private static string JoinNames(IEnumerable<Graph> graphs)
+        {
+            // Aggregate returns a single name unchanged, even when it is null.
+            return graphs.Reverse()
+                .Select(graph => graph.Name)
+                .Aggregate((path, part) => path + fullNameSeparator + part);
         }
 
         /// <summary>
@@ -302,24 +391,8 @@
                 throw new ArgumentNullException(Tag);
             }
 
-            // A graph does not count as containing itself.
-            if (this == graph)
-            {
-                return false;
-            }
-
-            var link = graph;
-            // This walks up the ownership chain, graph to owning item to its graph, until it
-            // reaches the root.
-            while (link.Owner?.Owner != null)
-            {
-                link = link.Owner.Owner;
-                if (this == link)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A graph does not count as containing itself, although it starts its own chain.
+            return this != graph && graph.ThisAndAncestors.Any(link => link == this);
         }
 
         void ResolveConnections(Graph sourceGraph, Dictionary<Socket, Socket> socketsInfo)
